When the module type popup opens with a current value that is not among the allowed types, it puts the selection on that value's button even though the button has just been disabled. If no button matches the value, nothing is selected and whatever was active from an earlier opening stays so. Keyboard users then start on a button they cannot use. The popup should open on the current type when it is on offer, otherwise on the first offered type in tab order, and on nothing when none is offered. Which types are enabled, and the value itself, should not change.

WorkOnOpening does two jobs in a single walk over panel1.Controls. For each button whose Tag holds a CustomEventModuleType it sets the colour and Enabled from the Allowed list, and then, at the bottom of the same branch, it calls Select() if the button's type equals Value. The second job never looks at the outcome of the first. A button that was turned white and disabled a moment earlier is selected just the same as one that was enabled.

The simplest case that goes wrong is Value set to AI with Allowed holding DI and DO. Under the present lines the AI button gets Color.White and Enabled = false, and because ut == this.Value holds, Select() is then called on it. The container is left with a disabled button as its active control, and a disabled control cannot take keyboard input. The user sees two usable buttons and starts on neither of them.

The second case is quieter. If Value matches no tagged button, Select() is never reached at all, so the method leaves the active control as it was. Value and Allowed are both settable and the method is named for opening, so the same popup is probably opened more than once with different lists. An active button from an earlier opening may well be one that this opening has disabled.

What I want is one rule: start on the current type if it is on offer, otherwise on the first type that is. The narrow repair would be to move the Select() call into the enabled branch. That stops the disabled button from being chosen, but it turns the first case into the second: nothing is selected and the old active control lingers. So a fallback is needed, and a fallback needs a notion of first.

First cannot simply mean the first one met in the loop. The order of panel1.Controls is the child order, which is a matter of how the panel was filled and not of how the buttons are tabbed through. TabIndex is the property that expresses that order, so I gather the tagged buttons into a list sorted by it. The gathering keeps the two filters the loop has today: the child must be a Presentation.UserButton and its Tag must hold a module type. Anything else on the panel remains untouched, which also makes the empty branch in the loop unnecessary.

The choice of starting button also has to wait until every button has its new state. Today the selection happens mid-walk, when buttons further along still carry the state of the previous opening. Disabling a control that has the focus can make Windows Forms pass the focus to a neighbour, so a choice made before the walk ends is not safely the final one. With the colouring and enabling finished first and the selection made last, the selection has the final word.

To decide which buttons qualify, I could read Enabled back after the loop. I prefer not to, because the getter of Control.Enabled also reports false when a parent is disabled. If the popup were prepared while its host was disabled, every button would look unavailable and the fallback would find nothing. Asking the Allowed list directly avoids that, and it means the loop and the selection rest on the same question. That question becomes IsOffered, placed beside the Allowed property it interprets.

IsOffered has to keep the meaning that the local b carries now: a null list or an empty list places no restriction at all. It would be easy to read an empty list as "nothing is allowed", and that would disable every button for a caller who passes one. So the test stays null, or a count of zero, or Contains. With Allowed null and Value AI, the AI button is enabled and selected under both the present and the new lines.

There is one more corner: a list that is not empty but names only types for which the panel has no button. Then every button is disabled and there is nothing sensible to start on. Leaving the previous active control in place would bring back the stale selection, so in that case I set ActiveControl to null. The popup is a UserControl and therefore has that property, and null is a valid value for it.

I deliberately leave Value alone. It would be tempting to move it to the fallback type as well, but opening a popup is not a choice, and a caller that reads Value after the popup is dismissed should find what it put there. The fallback only decides where the keyboard starts; the value changes when a button is clicked. The signature of WorkOnOpening stays the same too, and the two colours and the Enabled settings follow the same conditions as before.

Going back to the first example, AI with DI and DO allowed, the new lines disable AI and enable the other two exactly as today. The offered list then holds DI and DO, no entry equals AI, and the one with the lower TabIndex is selected. If Value is DO with the same list, the match is found among the offered buttons and DO is selected, which is also what happens now. The ordinary opening is therefore unaffected and only the mismatched ones differ.

A test can construct the popup, set Value and Allowed, call WorkOnOpening and look at ActiveControl. It should pin down four things: a current type on offer is the active one; a current type not on offer yields the lowest tabbed offered button instead; a null and an empty list both leave every button enabled with the current type active; and a second call on the same instance with a narrower list does not leave a disabled button active. Checking that Value is untouched after each call would guard the last promise. Whether the custom button does anything special when selected still has to be checked, but it receives the same Select() call as before.

@@ -19,6 +19,12 @@
         public LanvoNix.Modbus.A3700N.Event.CustomEventModuleType Value { get; set; }
 
         public List<LanvoNix.Modbus.A3700N.Event.CustomEventModuleType> Allowed { get; set; }
+
+        // No list, or an empty one, leaves every type on offer.
+        private bool IsOffered(Modbus.A3700N.Event.CustomEventModuleType type)
+        {
+            return this.Allowed == null || this.Allowed.Count == 0 || this.Allowed.Contains(type);
+        }
 
         public event ToolStripDropDownClosingEventHandler Closing;
 
@@ -40,6 +46,21 @@
             this.usTEMP.Tag = LanvoNix.Modbus.A3700N.Event.CustomEventModuleType.TEMP;
         }
 
+        // Sorted by TabIndex, because the child order of the panel is not the tab order.
+        private List<Control> GetTypeButtons()
+        {
+            return this.panel1.Controls.OfType<Presentation.UserButton>()
+                .Cast<Control>()
+                .Where(x => x.Tag is Modbus.A3700N.Event.CustomEventModuleType)
+                .OrderBy(x => x.TabIndex)
+                .ToList();
+        }
+
+        private static Modbus.A3700N.Event.CustomEventModuleType GetButtonType(Control button)
+        {
+            return (Modbus.A3700N.Event.CustomEventModuleType)button.Tag;
+        }
+
         private void ubDefault_Click(object sender, EventArgs e)
         {
             var control = sender as Control; if (control == null) return;
@@ -49,32 +70,33 @@
 
         public void WorkOnOpening()
         {
-            var b = this.Allowed == null || !this.Allowed.Any();
-
-            foreach (var child in this.panel1.Controls)
+            var buttons = this.GetTypeButtons();
+
+            foreach (var button in buttons)
             {
-                if (!(child is Presentation.UserButton))
+                if (this.IsOffered(GetButtonType(button)))
                 {
-                }
-                else if (!(((Control)child).Tag is LanvoNix.Modbus.A3700N.Event.CustomEventModuleType))
-                {
-                    continue;
+                    button.BackColor = SystemColors.ButtonFace;
+                    button.Enabled = true;
                 }
                 else
                 {
-                    var ut = (LanvoNix.Modbus.A3700N.Event.CustomEventModuleType)((Control)child).Tag;
-                    if (b || this.Allowed.Contains(ut))
-                    {
-                        ((Control)child).BackColor = SystemColors.ButtonFace;
-                        ((Control)child).Enabled = true;
-                    }
-                    else
-                    {
-                        ((Control)child).BackColor = Color.White;
-                        ((Control)child).Enabled = false;
-                    }
-                    if (ut == this.Value) ((Control)child).Select();
+                    button.BackColor = Color.White;
+                    button.Enabled = false;
                 }
+            }
+
+            // Select only after all buttons have their final state:
+            // the current type if it is on offer, otherwise the first offered one.
+            var offered = buttons.Where(x => this.IsOffered(GetButtonType(x))).ToList();
+            var start = offered.FirstOrDefault(x => GetButtonType(x) == this.Value) ?? offered.FirstOrDefault();
+            if (start != null)
+            {
+                start.Select();
+            }
+            else
+            {
+                this.ActiveControl = null;
             }
         }
 
